Working with dynamic quest series and their task sources does more work than it needs to. Comparing task sources through their own comparer hashes the full task id string on every call, even when the same loaded source has been hashed many times before. Building a series also allocates four new zero-length arrays, which are wasted as soon as real data replaces them. Repeated de-duplication and lookup of task sources should not keep paying for the same id, and creating a series should produce no throwaway arrays. Comparison results, null behaviour, starting values and stored data must stay as they are.

Two pieces of code here actually execute rather than just describe data: the ProtoDynamicQuestSeries constructor and the comparer methods on ProtoDynamicQuestTaskSource. Both repeat work whose answer is already known. The constructor makes four new zero-length arrays each time, and GetHashCode goes to source.taskId.GetHashCode() each time. These are small costs individually, but they sit where series are loaded and where task sources are de-duplicated, and the latter probably happens every time quests are rolled.

The hashing cost comes from how strings behave in .NET. A string does not remember its hash code, so each call walks the characters again. A HashSet or a Distinct pass built with this comparer asks for one hash per source it is handed. The set keeps that number for its own entries, but the next set starts from nothing. The sources themselves are loaded tuning data and probably live far longer than any one set, so they are the natural place to remember the result.

I keep the hash in a private int on the source, taskIdHash, and fill it the first time GetHashCode asks for it. Zero means that nothing is remembered yet. Filling it lazily matters: computing it in the taskId setter would charge every source at load time, including those that never reach a comparer, and would need its own handling for a null id. With the lazy form, loading only stores a reference and resets an int.

Remembering a hash is only safe if it cannot outlive the id it came from. taskId is publicly settable, so the auto-property has to become a property with a backing field, and its setter puts taskIdHash back to zero. The attribute with member number 1 stays on the property, so the record keeps the same member under the same number. The two private fields carry no ProtoMember attribute, and the class is a plain ProtoContract like the other, so neither field becomes part of the stored data.

Take a source whose taskId is "dig" and which passes through three separate Distinct calls. Under the present code the three characters are hashed three times, giving the same number each time. Under the new code the first call hashes the string and stores the number, and the second and third return the stored int. If the id is then set to "fish", the remembered value goes back to zero and the next call hashes "fish". It never returns the number that belonged to "dig".

The null cases need care because they are documented behaviour. A null source throws NullReferenceException today, and it still does, now when taskIdHash is read from it. A source with a null taskId also throws today. Its remembered hash can only be zero, because the setter resets it and a fresh object starts there, so the call goes on to taskIdValue.GetHashCode() and throws the same exception. A cached number can therefore never hide a null id.

A string whose real hash happens to be zero is the one awkward value, and on some runtimes the empty string is such a case. The code then treats the hash as not yet remembered and computes it again on every call. The result is still right, and the cost is what it is today. A separate bool would close that gap, but it would add a field to every source for a case that hardly matters, so I accept the recomputation.

I considered using the remembered hashes in Equals as well and decided against it. It returns x.taskId == y.taskId, and string equality already finishes early on identical references and differing lengths. A hash-based set also only calls Equals once the hashes agree, so another hash check there would gain nothing on that route. Leaving the method alone also keeps the rule that equal ids compare equal independent of whether anything has been remembered.

Calling GetHashCode now writes to the source, which it did not do before. If two threads hash the same unchanged source at once, both compute the same number and store the same int, so either order is harmless. Changing taskId while another thread hashes the source is a different matter, but that is already unsafe for any set holding it, since a changed id leaves the entry filed under its old hash.

The constructor has a simpler remedy. questDefinitions, guaranteeAtLeastOneTaskFromTheseCategories, specificTaskSources and excludeCategories all start as new zero-length arrays, and whichever of them the data supplies is then replaced. Loading one hundred series creates four hundred such arrays under the present code. With three private static arrays, one per element type, those hundred constructor calls create none, and the two string members share one instance. A zero-length array has no element to overwrite, so sharing it cannot leak state between series.

Starting these members as null would save the same allocations, but anything that loops over them or reads their Length on a fresh series would then fail, so that is not an option. I also prefer explicit static fields to a framework helper for empty arrays, since I would have to check that the target runtime profile offers one. The only visible difference is reference identity between empty arrays, and I would be surprised if anything depended on that. The callers I know of, GetLocalizedDescriptionForTask and the cruise ship quest entity, work with ProtoDynamicQuestTask and are unaffected.

Tests should pin behaviour rather than speed. Two sources with id "dig" and weights 3 and 7 must have equal hashes and collapse to one entry in a set. Hashing a source, changing its taskId and hashing again must match a fresh source with the new id, and setting the id to null after a successful hash must make the next call throw. A round trip through protobuf should preserve taskId and weight, including for a source hashed beforehand. A new series should still expose four non-null arrays of length zero, and filling one series from data must leave another series empty.

@@ -16,6 +16,15 @@
 [ProtoDerivedFromData(256, typeof(ProtoData))]
 public class ProtoDynamicQuestSeries : ProtoData {
     /// <summary>
+    /// Zero-length arrays shared by every series as starting values. They have no elements to
+    /// overwrite, so sharing them cannot carry state from one series to another. They have no
+    /// ProtoMember attribute and are not part of the stored record.
+    /// </summary>
+    private static readonly ProtoDynamicQuest[] emptyQuests = new ProtoDynamicQuest[0];
+    private static readonly ProtoDynamicQuestTaskSource[] emptyTaskSources = new ProtoDynamicQuestTaskSource[0];
+    private static readonly string[] emptyCategories = new string[0];
+
+    /// <summary>
     /// This array and the next two have no ProtoMember attribute, so protobuf neither reads nor
     /// writes them. The constructor does not set them either, so they stay null until code assigns
     /// them.
@@ -25,15 +34,16 @@
     public ProtoDynamicQuest[] genericQuestDefinitions;
 
     /// <summary>
-    /// Starts four array members as zero-length arrays rather than null. Every other reference
-    /// member, including the expressions and possibleParams-style arrays, starts null.
+    /// Starts four array members as the shared zero-length arrays rather than null, so that
+    /// creating a series allocates no arrays that loaded data would only replace. Every other
+    /// reference member, including the expressions and possibleParams-style arrays, starts null.
     /// </summary>
     public ProtoDynamicQuestSeries()
         : base() {
-        questDefinitions = new ProtoDynamicQuest[0];
-        guaranteeAtLeastOneTaskFromTheseCategories = new string[0];
-        specificTaskSources = new ProtoDynamicQuestTaskSource[0];
-        excludeCategories = new string[0];
+        questDefinitions = emptyQuests;
+        guaranteeAtLeastOneTaskFromTheseCategories = emptyCategories;
+        specificTaskSources = emptyTaskSources;
+        excludeCategories = emptyCategories;
     }
 
     /// <summary>
@@ -245,14 +255,31 @@
 
 /// <summary>
 /// Names a task by id with a selection weight. The class is also its own IEqualityComparer, so an
-/// instance can be passed to a HashSet or LINQ Distinct to compare sources by task id alone.
+/// instance can be passed to a HashSet or LINQ Distinct to compare sources by task id alone. Each
+/// source remembers the hash of its own task id, so passing the same loaded sources through
+/// several sets hashes each id string only once.
 /// </summary>
 [ProtoContract]
 public class ProtoDynamicQuestTaskSource : IEqualityComparer<ProtoDynamicQuestTaskSource> {
     public ProtoDynamicQuestTaskSource() { }
 
     [ProtoMember(1, IsRequired = false)]
-    public string taskId { get; set; }
+    public string taskId {
+        get {
+            return taskIdValue;
+        }
+        set {
+            taskIdValue = value;
+            // Any remembered hash belongs to the previous id.
+            taskIdHash = 0;
+        }
+    }
+
+    /// <summary>
+    /// Holds the value of taskId. It has no ProtoMember attribute; the id is stored through the
+    /// property. Assign through the property too, so that the remembered hash is reset.
+    /// </summary>
+    private string taskIdValue;
     
     [ProtoMember(2, IsRequired = false)]
     public int weight { get; set; }
@@ -267,11 +294,24 @@
     }
 
     /// <summary>
-    /// Hashes taskId alone so it agrees with Equals. A null source, or a source whose taskId is
-    /// null, throws NullReferenceException here.
+    /// Remembered hash of taskId, or 0 while none has been computed for the current id. It is
+    /// never stored, since string hashes need not match between runtimes.
+    /// </summary>
+    private int taskIdHash;
+
+    /// <summary>
+    /// Hashes taskId alone so it agrees with Equals. The string is hashed on the first call after
+    /// taskId is set, and later calls return the remembered value. An id whose hash really is 0 is
+    /// hashed again each time, which costs time but gives the same result. A null source, or a
+    /// source whose taskId is null, throws NullReferenceException here.
     /// </summary>
     public int GetHashCode(ProtoDynamicQuestTaskSource source) {
-        return source.taskId.GetHashCode();
+        int hash = source.taskIdHash;
+        if (hash == 0) {
+            hash = source.taskIdValue.GetHashCode();
+            source.taskIdHash = hash;
+        }
+        return hash;
     }
 }
 
